Combined unit models lose the vertex colours painted on their parts: the merged mesh comes out with none, so any tint or shading an artist stored there disappears once parts are joined. Carry those colours through to the combined model. Parts without colours must look neutral beside coloured ones, and a combination with no coloured parts should come out as it does today.

The merge rebuilds each part's mesh by hand: for every element it makes a new Mesh and copies arrays over from partsRenderer.sharedMesh, such as tangents, uv and bindposes. Only what is copied there reaches the combined result. Nothing copies the colours, so whatever a part carries in colors32 is dropped before the meshes are combined. The cause is simply a channel that the copy leaves out, and the natural place to carry it is right beside the uv copy.

Copying colours only for the parts that have them is the shorter route, but it leaves a mixed set: some meshes with a colour channel and some without, all going into a single mesh. I do not want the look of the uncoloured parts to rest on whatever CombineMeshes fills in for a missing channel. So I look over all elements once before the loop and record in hasVertexColors whether any of them has colours. If one does, every copied mesh gets a full colour array, and a part with no colours of its own gets opaque white. White is the neutral value for a shader that multiplies the texture by the vertex colour, which is the usual way such colours are used.

Take a part with three red vertices combined with a part of two vertices that has no colours. Under the present lines neither copy gets colours, so the red is gone. Under the new lines the flag is true, the first copy gets three red entries and the second gets two entries of 255, 255, 255, 255, so the combined mesh should hold five colours in element order. Now take two parts that both lack colours: the flag stays false, colors32 is never assigned, and the copies are the same as they are now, with no extra memory per vertex.

On the edges, colors32 is either empty or as long as the vertex array, so checking its length against zero is enough and indexing it by vertex is safe. I read it into a local once per part, because each access to the property builds a fresh array. Using colors32 rather than colors keeps eight bits per channel, which suits painted tints; a mesh with colour values above one would be clamped, and I accept that. The second UV channel is a separate matter and I leave it alone.

Callers change nothing: Unit.cs fills a CombineUnitModelParameter as before, and no field is added to it. What they may notice is that a combination with painted parts now shows its tint, provided the shader in use reads vertex colours, which still has to be checked against the unit shaders. A test should pin down the mixed case with both the red and the white entries, the case where only the last part is coloured so that the earlier ones still get white, and the uncoloured case ending with an empty colors32.

@@ -131,6 +131,18 @@
 			// ## 以下、メッシュ結合
 			List<CombineInstance> combineInstances = new List<CombineInstance>();
 			List<Transform> boneList = new List<Transform>();
+
+			// All parts end up in one mesh, so once any part has vertex colours every part needs
+			// them.
+			bool hasVertexColors = false;
+			for (int c = 0; c < elements.Length; c++)
+			{
+				if (elements[c].GetSkinnedMeshRenderer().sharedMesh.colors32.Length > 0)
+				{
+					hasVertexColors = true;
+					break;
+				}
+			}
 
 			// 合成にかかわる部分名から、合成したメッシュ生成
 			for (int l = 0; l < elements.Length; l++)
@@ -155,6 +167,25 @@
 				Vector2[] uv = new Vector2[partsRenderer.sharedMesh.uv.Length];
 				Array.Copy(partsRenderer.sharedMesh.uv, uv, uv.Length);
 				mesh.uv = uv;
+				if (hasVertexColors)
+				{
+					// colors32 is empty when the part has no vertex colours. Such a part gets
+					// opaque white, which is neutral for shaders that multiply by vertex colour.
+					Color32[] partsColors = partsRenderer.sharedMesh.colors32;
+					Color32[] colors = new Color32[vertices.Length];
+					if (partsColors.Length > 0)
+					{
+						Array.Copy(partsColors, colors, colors.Length);
+					}
+					else
+					{
+						for (int v = 0; v < colors.Length; v++)
+						{
+							colors[v] = new Color32(255, 255, 255, 255);
+						}
+					}
+					mesh.colors32 = colors;
+				}
 				Matrix4x4[] bindposes = new Matrix4x4[partsRenderer.sharedMesh.bindposes.Length];
 				Array.Copy(partsRenderer.sharedMesh.bindposes, bindposes, bindposes.Length);
 				mesh.bindposes = bindposes;
